The peak search adapter takes one-based trace and limit-line numbers, some of them from the peak table query. When a number does not exist, the caller gets whatever the raw lookup throws, which says neither whether the trace or the limit was wrong nor which numbers are allowed. Fetching peaks with deltas also empties the caller's lists before the failure. A bad number should give an argument-out-of-range error stating which number is wrong, its value and the valid range, and leave the caller's lists untouched. Valid numbers must behave as they do today.

Trace and limit numbers are one-based here, while the engine's collections are zero-based, so every lookup subtracts one and indexes directly. UpdatePeakList does this with the selected trace and the delta limit line, and both GetAllPeaks overloads do it with their arguments. None of these places checks the number first. A zero or an overlarge number therefore surfaces as whatever the indexer throws, and that error speaks at best of an index, which is already one less than the number the user or the query supplied.

The overload that also fills deltas has a second weakness. It clears pkList and deltaList first and only then looks up the trace and the limit. If either lookup fails, the caller holds two empty lists and has lost the previous contents for a request that never started. The simpler overload already fetches its trace before it touches pkList, so the two disagree about what a failed call leaves behind.

Take traceNum 0 as an example. Today the lookup becomes UserTraces[-1], and the resulting exception does not mention trace number 0. With the check in place, and supposing the engine holds six traces, the caller gets an ArgumentOutOfRangeException for traceNum with actual value 0 and the text "Trace number must be from 1 to 6." With traceNum 2 both forms read UserTraces[1], so a correct request gets the same trace as before.

Take also the delta overload with a good trace and limitNum 0. Now both lists are cleared, the trace is found, and LimitHandler[-1] fails, probably with an index error of its own. Afterwards the limit is resolved before the clearing, so the exception names limitNum and the lists keep their entries. For limitNum 2 the lookup is still LimitHandler[1], and the lists are still cleared before GetTracePeaks fills them.

I prefer to throw rather than return quietly with no peaks. An empty result would be indistinguishable from a trace on which no peak meets the criteria, and these failures are errors today anyway. Clamping to the nearest valid number is worse, because it would report peaks from a trace nobody asked for. The visible difference is the exception: if the trace collection is an array, a bad number raises IndexOutOfRangeException today and will raise ArgumentOutOfRangeException instead. Code that catches the former specifically would have to be checked, though I think that is unlikely.

The range test is the same for both kinds of number, so I keep it in one small helper and put a lookup method for traces and one for limits on top of it. That way UpdatePeakList and the two overloads cannot drift apart in wording or bounds. For traces the upper bound comes from counting the engine's own collection. For limits I use the size of _dispLimitLine, which holds one entry per limit line. It should agree with what LimitHandler accepts, but that is an inference and deserves a look before this goes in.

In UpdatePeakList the order of evaluation matters. The limit number is only examined when _deltaLimitLineOnOff is true, and the short-circuit has to stay, because a meaningless limit number should not break the table while deltas are off. Both lookups also stay ahead of the lock, so a bad selection fails before the peak lists and the table rows are rebuilt. I do not swallow the error there, since a stale table with no explanation would be harder to diagnose than a clear exception.

Tests should pin both ends of each range: 0 and one past the count must throw with the right parameter name and actual value, while 1 and the count itself must succeed. For the delta overload, a test should pass lists that already hold entries and confirm they survive a bad trace number and a bad limit number alike. One more case should set an invalid delta limit with the toggle off and confirm that UpdatePeakList does not complain about it. PruneAndSortPeakList, which the peak table query also calls, keeps its signature and its results.

@@ -414,10 +414,10 @@
                 return 0;
             }
 
-            // SelectedTrace is one-based; the engine's trace list is zero-based.
-            UserTrace userTrace = _engine.UserTraces[selectedTrace.Value - 1];
-            // The delta limit value is one-based too, e.g. limit 2 reads LimitHandler[1].
-            _deltaOn = _deltaLimitLineOnOff.Value && _engine.LimitHandler[(int)_deltaLimitLine.Value - 1].On;
+            // SelectedTrace and the delta limit value are both one-based; a number out of range
+            // throws here, before the peak lists or table rows are touched.
+            UserTrace userTrace = GetUserTrace(selectedTrace.Value);
+            _deltaOn = _deltaLimitLineOnOff.Value && GetLimit((int)_deltaLimitLine.Value).On;
 
             lock (_syncRoot)
             {
@@ -484,9 +484,10 @@
         /// Clears the caller's list, then lets the handler fill it with peaks of the one-based
         /// trace.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No such trace; pkList is untouched.</exception>
         public void GetAllPeaks(int traceNum, List<XYPair> pkList)
         {
-            UserTrace t = _engine.UserTraces[traceNum - 1];
+            UserTrace t = GetUserTrace(traceNum);
 
             pkList.RemoveRange(0, pkList.Count);
             _engine.PkSearchHandler.GetTracePeaks(pkList, t);
@@ -495,12 +496,14 @@
         /// <summary>
         /// Same as above, also filling deltaList against the one-based limit line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No such trace or limit; both lists are untouched.</exception>
         public void GetAllPeaks(int traceNum, List<XYPair> pkList, int limitNum, List<XYPair> deltaList)
         {
+            // Both numbers are resolved first, so a bad one does not cost the caller its lists.
+            UserTrace t = GetUserTrace(traceNum);
+            Limit l = GetLimit(limitNum);
             pkList.Clear();
             deltaList.Clear();
-            UserTrace t = _engine.UserTraces[traceNum - 1];
-            Limit l = _engine.LimitHandler[limitNum - 1];
 
             _engine.PkSearchHandler.GetTracePeaks(pkList, t, deltaList, l);
         }
@@ -602,5 +605,31 @@
             PeakTableStateHelpers.Sort(ref peaks, ref deltas, _peakTableSort.Value, deltaOn);
         }
 
+        /// <summary>
+        /// Looks up a trace by its one-based number, e.g. trace 2 reads UserTraces[1].
+        /// </summary>
+        private UserTrace GetUserTrace(int traceNum)
+        {
+            CheckOneBasedNumber("traceNum", "Trace", traceNum, _engine.UserTraces.Count());
+            return _engine.UserTraces[traceNum - 1];
+        }
+        /// <summary>
+        /// Looks up a limit line by its one-based number, e.g. limit 2 reads LimitHandler[1].
+        /// </summary>
+        private Limit GetLimit(int limitNum)
+        {
+            // The display-limit array holds one entry per limit line.
+            CheckOneBasedNumber("limitNum", "Limit", limitNum, _dispLimitLine.Size);
+            return _engine.LimitHandler[limitNum - 1];
+        }
+        private static void CheckOneBasedNumber(string paramName, string kind, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("{0} number must be from 1 to {1}.", kind, count));
+            }
+        }
+
     }
 }
